The three singleton wrappers each spell out the whole Lua library layout for themselves: the New, GetClassType and Instance entries, the missing setter, the base type and the wording of the error that New raises. Nothing holds the copies together, so a change made in one can easily be forgotten in the others, and scripts would then meet libraries that behave differently. Please have that shared layout and wording stated in one place, with each wrapper supplying only what is its own. Scripts must notice nothing: library names, entries and error texts stay exactly as they are.

Each of the three Register methods builds the same call to LuaScriptMgr.RegisterLib from scratch. The arguments are the Lua state, a library name, the closed generic type, a two-entry LuaMethod array, a one-entry LuaField array and typeof(object). Between the wrappers only the library name, the wrapped type and the callbacks behind the entries differ. Everything else is a fixed convention, repeated by hand three times.

The comments admit as much. The SendPacket wrapper says it has the same layout as the PacketManager one, and the UserDataManager wrapper says the same layout again. A comment that promises sameness is weak protection. If someone adds an entry to one LuaMethod array, the other two still compile and still register, just without it, and the first sign of trouble is a script that finds a nil where it expects a function.

The error raised by New has the same problem. Each create callback carries its own full sentence, with only the type name between the angle brackets changing. So the type name stands in two string literals per wrapper: in the library name and in the error text. A fourth wrapper made by copying one of these could easily keep the old name in one of them, and nothing would complain.

What I want is one statement of the convention and three short statements of what is particular. I put the shared part in a small static class, SingletonLib, with two methods. Register takes the state, the type name, the type and the three callbacks, and makes the RegisterLib call. RejectNew raises the error and returns 0. Each wrapper gets a constant typeName from which both strings are built.

The tempting alternative is to go further and make a single generic wrapper over the singleton type, callbacks included. I decide against it. The callbacks carry MonoPInvokeCallback because native code calls them under ahead-of-time compilation, and static methods on generic types are probably not safe there, since the compiler needs one concrete method for each native entry point. The callbacks therefore stay where they are, as ordinary static methods of ordinary classes, and only the plain managed code around them moves.

A generic helper method would also have to repeat whatever constraints Singleton places on its type parameter, and I would have to check those first. Passing a System.Type avoids the question altogether. Each wrapper already writes typeof(Singleton<PacketManager>) or its counterpart in Register, so it simply hands that value on.

I also consider deriving the type name from the type by reflection, which would make the constant unnecessary. That would tie a name scripts depend on to a class name, so that renaming a C# class would silently rename a Lua library. A written constant keeps the script-facing name a deliberate choice. It is also cheaper to read than a lookup of generic arguments.

Take the SendPacket wrapper as an example. Today its Register passes the literal Singleton_SendPacket with the type Singleton<SendPacket>, the methods New and GetClassType in that order, and the field Instance with a getter and a null setter. Afterwards typeName is SendPacket, the helper joins the prefix Singleton_ to it, and RegisterLib receives Singleton_SendPacket again, with the same type, the same two entries in the same order, the same field and typeof(object) at the end.

Now take a script that calls New on the UserDataManager library. Today the callback raises "Singleton<UserDataManager> class does not have a constructor function". Afterwards the callback calls RejectNew with UserDataManager, which joins the opening piece, the name and the rest of the sentence into the very same text. The space after the closing angle bracket belongs to the last piece, which is the one detail that is easy to lose when the sentence is split.

Raising a Lua error may leave the callback without returning normally, so I think about the extra managed frame that RejectNew adds. It holds no resource and has no cleanup to run, so leaving it abruptly costs nothing more than leaving the callback itself does now. It is a plain C# call and not a Lua call, so any position that Lua puts in front of the message should be worked out from the same Lua call level as before. The return 0 after it stays meaningful as the count of pushed values.

The callbacks are now converted to LuaCSFunction when they are passed to the helper instead of when they are passed to the LuaMethod and LuaField constructors. LuaCSFunction is the delegate type the MonoPInvokeCallback attributes already name, so I expect those constructors to accept it directly. The delegates still point at the same static methods, with no lambda in between. That matters, because a lambda would lack the attribute native callers need.

For the rest of the program the surface stays put. The three wrapper classes keep their names, and the public static Register(System.IntPtr L) keeps its signature, so whatever binds these libraries at start-up needs no change. SingletonLib is internal, and its name does not end in Wrap, so it should not be mistaken for a wrapper if something looks the classes up by that suffix. The comment about the null setter moves along with the field it explains, and the header comment has to say where the shared layout now lives.

A test worth having registers all three wrappers on a fresh Lua state and checks, for each, that the global library has the expected name and that New, GetClassType and Instance are all present. It should also call New under protection and compare the message with the full sentence for that type, written out literally in the test and not assembled from parts, since assembly is exactly where a slip could hide. Running it against the present code as well would confirm that scripts see no difference.

The gain shows the next time the layout changes. A new common entry still needs a callback in each wrapper, because of the ahead-of-time rule, but it becomes one more parameter of SingletonLib.Register, and a wrapper that fails to supply it no longer compiles. The mistake that today would surface as a nil inside a script becomes a build error.

@@ -1,6 +1,7 @@
 /*
- * Exposes three singleton types to Lua scripts, one wrapper class per type, each following the
- * same pattern. Register adds a named library to the given Lua state with a New function, a
+ * Exposes three singleton types to Lua scripts, one wrapper class per type. The layout of the
+ * libraries and the text of the New error are stated once, in SingletonLib, and each wrapper adds
+ * only its own part. Register adds a named library to the given Lua state with a New function, a
  * GetClassType function and an Instance field. Each callback takes the Lua state pointer and
  * returns how many values it pushed onto the Lua stack, following the lua_CFunction convention.
  * The callbacks are static and carry MonoPInvokeCallback so native Lua code can call back into
@@ -8,8 +9,52 @@
  */
 using LuaInterface;
 
+/// <summary>
+/// The parts all singleton wrappers have in common. The callbacks themselves stay in the wrappers,
+/// so that each one is a concrete static method carrying MonoPInvokeCallback.
+/// </summary>
+static class SingletonLib
+{
+	/// <summary>
+	/// Adds the library to the Lua state under the name scripts use, "Singleton_" plus typeName.
+	/// </summary>
+	public static void Register(
+	    System.IntPtr L, string typeName, System.Type type,
+	    LuaCSFunction create, LuaCSFunction getClassType, LuaCSFunction getInstance)
+	{
+		// The Instance field has a getter and a null setter, so only reading it from Lua is wired
+		// to C#.
+		LuaScriptMgr.RegisterLib(
+		    L,
+		    "Singleton_" + typeName,
+		    type,
+		    new LuaMethod[]
+		    {
+		        new LuaMethod("New", create),
+		        new LuaMethod("GetClassType", getClassType)
+		    },
+		    new LuaField[]
+		    {
+		        new LuaField("Instance", getInstance, null)
+		    },
+		    typeof(object));
+	}
+
+	/// <summary>
+	/// Raises the Lua error for New. Returns 0, the number of values pushed, for the callback to
+	/// pass on.
+	/// </summary>
+	public static int RejectNew(System.IntPtr L, string typeName)
+	{
+		LuaDLL.luaL_error(L, "Singleton<" + typeName + "> class does not have a constructor function");
+		return 0;
+	}
+}
+
 public class Singleton_PacketManagerWrap
 {
+	const string typeName = "PacketManager";
+
 	public Singleton_PacketManagerWrap()
 	{
 	}
@@ -22,22 +67,9 @@
 
 	public static void Register(System.IntPtr L)
 	{
-		// The Instance field has a getter and a null setter, so only reading it from Lua is wired
-		// to C#.
-		LuaScriptMgr.RegisterLib(
-		    L,
-		    "Singleton_PacketManager",
-		    typeof(Singleton<PacketManager>),
-		    new LuaMethod[]
-		    {
-		        new LuaMethod("New", _CreateSingleton_PacketManager),
-		        new LuaMethod("GetClassType", __GetClassType)
-		    },
-		    new LuaField[]
-		    {
-		        new LuaField("Instance", get_Instance, null)
-		    },
-		    typeof(object));
+		SingletonLib.Register(
+		    L, typeName, typeof(Singleton<PacketManager>),
+		    _CreateSingleton_PacketManager, __GetClassType, get_Instance);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -45,8 +77,7 @@
 	{
 		// New is registered but raises a Lua error instead of building anything, which leaves
 		// Instance as the only route to the object.
-		LuaDLL.luaL_error(L, "Singleton<PacketManager> class does not have a constructor function");
-		return 0;
+		return SingletonLib.RejectNew(L, typeName);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -69,6 +100,8 @@
 
 public class Singleton_SendPacketWrap
 {
+	const string typeName = "SendPacket";
+
 	public Singleton_SendPacketWrap()
 	{
 	}
@@ -77,28 +110,15 @@
 
 	public static void Register(System.IntPtr L)
 	{
-		// Same layout as the PacketManager wrapper; only the library name and wrapped type differ.
-		LuaScriptMgr.RegisterLib(
-		    L,
-		    "Singleton_SendPacket",
-		    typeof(Singleton<SendPacket>),
-		    new LuaMethod[]
-		    {
-		        new LuaMethod("New", _CreateSingleton_SendPacket),
-		        new LuaMethod("GetClassType", __GetClassType)
-		    },
-		    new LuaField[]
-		    {
-		        new LuaField("Instance", get_Instance, null)
-		    },
-		    typeof(object));
+		SingletonLib.Register(
+		    L, typeName, typeof(Singleton<SendPacket>),
+		    _CreateSingleton_SendPacket, __GetClassType, get_Instance);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateSingleton_SendPacket(System.IntPtr L)
 	{
-		LuaDLL.luaL_error(L, "Singleton<SendPacket> class does not have a constructor function");
-		return 0;
+		return SingletonLib.RejectNew(L, typeName);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -118,6 +138,8 @@
 
 public class Singleton_UserDataManagerWrap
 {
+	const string typeName = "UserDataManager";
+
 	public Singleton_UserDataManagerWrap()
 	{
 	}
@@ -126,28 +148,15 @@
 
 	public static void Register(System.IntPtr L)
 	{
-		// Same layout again, for UserDataManager.
-		LuaScriptMgr.RegisterLib(
-		    L,
-		    "Singleton_UserDataManager",
-		    typeof(Singleton<UserDataManager>),
-		    new LuaMethod[]
-		    {
-		        new LuaMethod("New", _CreateSingleton_UserDataManager),
-		        new LuaMethod("GetClassType", __GetClassType)
-		    },
-		    new LuaField[]
-		    {
-		        new LuaField("Instance", get_Instance, null)
-		    },
-		    typeof(object));
+		SingletonLib.Register(
+		    L, typeName, typeof(Singleton<UserDataManager>),
+		    _CreateSingleton_UserDataManager, __GetClassType, get_Instance);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateSingleton_UserDataManager(System.IntPtr L)
 	{
-		LuaDLL.luaL_error(L, "Singleton<UserDataManager> class does not have a constructor function");
-		return 0;
+		return SingletonLib.RejectNew(L, typeName);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
